The labels in ContractBlockHist.FieldsDescription are translated once, the first time they are needed, and then stay in that language for the life of the process. If the active language changes afterwards, block-history entries still carry the old text for code, contract, reason, block flag and date. A label that is read, or a history entry that is created, after a language change should use the language active at that point. The labels must remain readable under their present names, though they need not stay assignable. Column names, types and sizes must not change.

The five labels in FieldsDescription are static fields with initialisers, each of the form "Motivo".i18n(). A static initialiser runs once per process, so i18n is asked for a translation exactly once per label and the resulting string is stored. The comment above them says as much: they hold the text for the language active at that moment. That accurately describes what happens, but it is not what a label should do, because the moment in question is an accident of which code touches the struct first.

The damage spreads through the row's own fields. Each TableAdapterField, such as m_Id or m_Reason, is built with a name from FieldsName and a label from FieldsDescription. Those are instance fields, so they are created anew for every row, and it looks as though each new row picks up a fresh label. It does not: the expression is evaluated afresh, but it only reads back the string frozen earlier. The block-history form fills a grid with ContractBlockHist rows for a contract, so stale labels probably end up in front of the user as column captions, although how the grid picks its captions still has to be checked.

Take a process that first touches the labels while Portuguese is active. FieldsDescription.Block becomes "Bloqueado". The user then switches to English, and I assume for the example that the translation for that key is "Blocked". Today a read of FieldsDescription.Block still gives "Bloqueado", and a ContractBlockHist created after the switch passes "Bloqueado" to its m_Block field. Once the label is resolved on reading, the same read gives "Blocked", and so does the label handed to m_Block in the new row.

The reverse order is just as wrong. If English is active at first use, the date label is stored in its English form, and a later switch to Portuguese never brings back "Data Bloqueio/Desbloqueio", even though that is the very text in the source. With resolution on each read, the Portuguese text returns as soon as Portuguese is active, or whatever i18n yields for that key in that language. The only case that works today is a process that never changes language after first use, and that case gives the same text afterwards.

The cause is therefore when the call to i18n happens, not what it is given. The keys are right and the call is right; it simply has to run when somebody asks for the label. I turn each of the five static fields into a static get-only property whose getter returns the same literal passed through i18n. The names, the string type and the static access all stay, so an expression such as FieldsDescription.Reason reads exactly as it did, including in the TableAdapterField initialisers, which need no alteration.

I considered keeping the fields and adding some way to refresh them after a language change. That would oblige whatever switches the language to know about this class, and one forgotten call would bring the fault back. It would also leave shared mutable strings that one thread could be rewriting while another builds a row. Remembering a translation per language would avoid repeated lookups, but it would duplicate work that belongs to i18n itself. Asking at the time of reading is the smallest thing that is right in every order of events.

There is a cost. Each new ContractBlockHist now performs five translation lookups, where before it read five stored strings. For a grid of history entries on one contract the number of rows is probably modest, and a lookup is most likely a cheap in-memory matter, so I accept that in exchange for correct text. If it ever proves noticeable, the place to speed it up is the translation helper, where every table would gain.

One limit remains, and I want it written down beside the fields. A TableAdapterField receives its label as a plain string when the row is constructed, so a row that already exists when the language changes keeps the label it was built with. Changing that would mean altering how the field type stores its description, which is not this class's business. Rows created after the switch are right, and reloading the list creates new rows. A short comment above m_Id says this, so that nobody expects live rows to relabel themselves.

Compatibility deserves a careful look. Code that reads the labels compiles unchanged. Code that assigns to them, or passes them by reference, would stop compiling; replacing a label from outside makes little sense, and I expect nothing does so, but a search is worthwhile. Going from field to property also changes the binary shape, so any assembly that reads these labels has to be rebuilt along with this one. Anything that walks the struct by reflection looking for fields would miss them too, and that should be checked as well.

Nothing about storage moves. The strings in FieldsName stay static fields, since a column name must not depend on language, and the TableAdapterField declarations keep their types and sizes: 400 for the reason, DbType.Boolean for the block flag, DbType.Date for the date. The comment on the labels does become false, because it speaks of a single pass at initialisation, so I reword it to say that the translation happens on every read.

A test should pin the order of events rather than particular wording. It reads all five labels under one language, switches to another that has different texts for those keys, reads them again and expects each to equal the result of calling i18n on its key at that point. Switching back and comparing once more catches a value remembered from the second language. Reading all five matters, since a single label left as a stored string would otherwise slip through. A second case constructs a ContractBlockHist after the switch and checks the labels of its fields, if the adapter exposes them.

@@ -32,16 +32,55 @@
         public struct FieldsDescription
         {
             /// <summary>
-            /// Labels pass through i18n once, when the struct's static fields are initialised, so
-            /// they hold the text for the language active at that moment.
+            /// Labels pass through i18n every time they are read, so they always give the text for
+            /// the language active at that moment. Do not turn them back into static fields: those
+            /// are initialised once and would keep the first language for the whole process.
             /// </summary>
-            public static string Id = "Código".i18n();
-            public static string ContractId = "Contrato".i18n();
-            public static string Reason = "Motivo".i18n();
-            public static string Block = "Bloqueado".i18n();
-            public static string BlockDate = "Data Bloqueio/Desbloqueio".i18n();
+            public static string Id
+            {
+                get
+                {
+                    return "Código".i18n();
+                }
+            }
+
+            public static string ContractId
+            {
+                get
+                {
+                    return "Contrato".i18n();
+                }
+            }
+
+            public static string Reason
+            {
+                get
+                {
+                    return "Motivo".i18n();
+                }
+            }
+
+            public static string Block
+            {
+                get
+                {
+                    return "Bloqueado".i18n();
+                }
+            }
+
+            public static string BlockDate
+            {
+                get
+                {
+                    return "Data Bloqueio/Desbloqueio".i18n();
+                }
+            }
         }
 
+        /// <summary>
+        /// Each row takes its labels when it is constructed. A row that already exists when the
+        /// language changes keeps the labels it was built with; rows created later get the new ones.
+        /// </summary>
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private TableAdapterField m_ContractId = new TableAdapterField(FieldsName.ContractId, FieldsDescription.ContractId, DbType.Int32);
         private TableAdapterField m_Reason = new TableAdapterField(FieldsName.Reason, FieldsDescription.Reason, 400);
